If a test body never returns, for example because it waits on a modal dialog that nothing closes or loops forever, the test helper's Run waits on it with no limit. The calling test hangs, and every later test queues behind it on the same stuck thread, so the whole suite stalls and nothing says which test caused it. Tests should instead fail with a clear timeout after a sensible limit that a caller can change. Later tests should keep running on a fresh STA thread, and failures and their stack traces should reach callers as they do today.

Today the static constructor starts exactly one background STA thread that runs `foreach` over `Work.GetConsumingEnumerable()` and executes each queued action in turn. Run wraps the test in a lambda that captures any exception into an `ExceptionDispatchInfo` and sets a `ManualResetEventSlim` in `finally`. It adds that lambda to `Work` and then calls `done.Wait()` with no timeout, inside a `using` block that disposes the event afterwards.

That works as long as every test returns. If one does not, for instance a form shown with ShowDialog that no code closes, a wait that never ends, or a handler that loops, the `finally` never runs and `done` is never set. The caller then blocks forever. The damage also spreads: the one worker is still inside that action, so anything queued by later Run calls never starts. One bad test freezes the run and gives no hint of which test it was.

I want Run to wait only for a limited time. When that time passes it should fail the current test with a `TimeoutException` that says what happened, and it should make sure later tests do not land on the stuck thread. A managed thread cannot be safely aborted, so the stuck worker has to be given up rather than stopped. It is already a background thread, so it will not keep the process alive, and Run only needs to start a new worker with a new queue for the tests that follow.

That means the thread-starting code can no longer live only in the static constructor. I am moving it into a private `StartWorker` method that builds a new `BlockingCollection<Action>`, starts an STA background thread that drains it, and returns it. The static constructor assigns its result to `Work` and then loads `Program.Texts` as before. `Work` loses `readonly`, and a `WorkLock` object guards both the read of `Work` when a test is queued and the swap after a timeout. xunit parallelisation is disabled in this assembly, so the lock is cheap insurance rather than something the current tests strictly need.

The given-up worker must not linger forever, and it must not pick up anything else. On timeout I call `CompleteAdding` on the queue that test was added to. The abandoned thread keeps running the stuck action. If that action ever returns, `GetConsumingEnumerable` finds the queue empty and complete, so the loop ends and the thread exits. The comment about `CompleteAdding` never being called becomes false, so I am rewriting it to say when the loop does end. The swap checks `Work == work` before starting a replacement, so two overlapping timeouts cannot start two workers for the same dead queue.

The event needs care. With the `using` block, a timed-out Run would dispose `done` on the way out. If the stuck test later returned, its `finally` would call `Set` on a disposed event and throw `ObjectDisposedException` on the worker thread. An unhandled exception on any thread ends the process, which is worse than the hang it replaces. So `done` is no longer in a `using`. It is disposed only after `Wait` returns true, when the worker has already called `Set` and touches it no more. On timeout it is left for the collector. The `error` variable may still be written late by an abandoned test, but nothing reads it after the throw, so that write is harmless.

I considered having the worker itself enforce the limit with a timer. The worker is the thread that is stuck, though, so only the calling thread can reliably notice the overrun. I also considered a fixed limit with no parameter. Tests that load large pages or wait on the network may need longer, so Run gets an optional `double seconds = 60`, the same style as `Until`'s `seconds = 5`. Existing calls of the form `Ui.Run(() => ...)` still compile and behave exactly as before, except that they now have a 60-second limit instead of none. Sixty seconds is well above `Until`'s default five, so a test that polls a few times with `Until` stays far inside the limit.

The time span is computed before anything is queued, and `seconds <= 0` throws `ArgumentOutOfRangeException` at once. Otherwise a bad value would queue the test first and then fail inside `Wait` while the test was already running. Very large values are still passed to `Wait`, which rejects spans beyond its range. I leave that to the framework because no realistic test asks for weeks.

Here is an example. A test calls Run with a body that shows a dialog modally and never closes it. Today `done.Wait()` never returns, the test runner sits there, and the next test's action stays in the queue behind it. With the new lines, after 60 seconds `Wait(limit)` returns false. The old queue is completed, `Work` now points at a fresh queue with its own STA thread, and Run throws a `TimeoutException` reading "The test did not finish within 60 seconds; it was given up and later tests run on a new thread." The next Run adds to the new queue and runs normally. A second example: a body that throws `InvalidOperationException` after 100 milliseconds. Today and afterwards alike, `done` is set in `finally`, `Wait` returns, the event is disposed, and `error.Throw()` rethrows the original exception with its stack trace.

Some things do not carry over to the new worker. Forms and controls created on the abandoned thread stay there, and `Application.DoEvents` on the new thread does not pump their messages. A later test that reaches for them through shared static state would see a dead UI. `Program.Texts` is a static assignment made once in the static constructor, so the new worker sees the same translations without reloading them. The abandoned test may also keep running and touch shared state while later tests run. That is a real risk, but it is still better than a suite that never finishes. The timeout message points at the test that caused it.

The header comment and the class summary both speak of one STA thread and a Run that blocks until the test finishes, so I am rewriting them to describe the time limit and the replacement worker. The summary on `Work` is reworded from "the single worker" to the current worker.

A test of this helper should pin down three things. A body that blocks longer than a short limit, for example `seconds` of 0.5 with a body that sleeps two seconds, must throw `TimeoutException`. A following Run must then complete promptly on an STA thread, which it can check through `Thread.CurrentThread.GetApartmentState()`, on a thread other than the one that timed out. A body that throws must still surface its own exception type, and a non-positive limit must fail before the body runs at all.

@@ -1,7 +1,9 @@
 /*
- * Windows Forms code needs an STA thread, so every test body runs on one background STA thread
- * that drains a shared queue. Run queues a test, blocks until it finishes, and rethrows any
- * failure on the calling thread. The static constructor also loads the first translation set into
+ * Windows Forms code needs an STA thread, so every test body runs on a background STA thread
+ * that drains a shared queue. Run queues a test, blocks until it finishes or its time limit
+ * passes, and rethrows any failure on the calling thread. A test that overruns its limit fails
+ * with a TimeoutException, and the stuck thread is given up in favour of a new one, so later
+ * tests still run. The static constructor also loads the first translation set into
  * Program.Texts before any test runs. Until pumps messages while waiting for a condition, and
  * Field reads private fields by reflection.
  */
@@ -21,42 +23,73 @@
 namespace Tests
 {
     /// <summary>
-    /// Runs every Windows Forms test on one STA thread, with the texts of the shipped translations
-    /// file, and pumps that thread's messages while a test waits.
+    /// Runs every Windows Forms test on an STA thread, with the texts of the shipped translations
+    /// file, and pumps that thread's messages while a test waits. A test that hangs fails after a
+    /// time limit instead of blocking the whole run.
     /// </summary>
     internal static class Ui
     {
         /// <summary>
-        /// Run adds actions to this queue and the single worker takes them one at a time, so test
-        /// bodies never overlap.
+        /// Run adds actions to this queue and the current worker takes them one at a time, so test
+        /// bodies never overlap. When a test times out, its worker is given up and this queue is
+        /// replaced by the queue of a new worker.
         /// </summary>
-        private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        private static BlockingCollection<Action> Work;
+
+        /// <summary>
+        /// Guards reading Work when a test is queued and replacing it after a timeout.
+        /// </summary>
+        private static readonly object WorkLock = new object();
 
         public static readonly string TranslationsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages.xml");
 
-        static Ui()
+        /// <summary>
+        /// Starts a new STA worker thread that drains a new queue, and returns that queue.
+        /// </summary>
+        private static BlockingCollection<Action> StartWorker()
         {
+            var work = new BlockingCollection<Action>();
             var thread = new Thread(() =>
             {
-                foreach (var action in Work.GetConsumingEnumerable())
+                foreach (var action in work.GetConsumingEnumerable())
                     action();
             });
-            // Nothing calls CompleteAdding, so the loop never ends; marking the thread as
-            // background lets the process exit anyway.
+            // The loop ends only after CompleteAdding is called on the queue of a worker that was
+            // given up; until then, marking the thread as background lets the process exit anyway.
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            return work;
+        }
+
+        static Ui()
+        {
+            Work = StartWorker();
 
             Program.Texts = Languages.Load(TranslationsFile).AppTextTranslations.First();
         }
 
-        public static void Run(Action test)
+        /// <summary>
+        /// Runs the test on the worker thread and rethrows its failure here. If the test is not
+        /// done within the given number of seconds, its worker is given up, a new worker takes
+        /// later tests, and a TimeoutException is thrown.
+        /// </summary>
+        public static void Run(Action test, double seconds = 60)
         {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            var limit = TimeSpan.FromSeconds(seconds);
             ExceptionDispatchInfo error = null;
+            // The event is not disposed on timeout: the stuck test still sets it if it ever
+            // returns, and setting a disposed event would throw on the worker and end the process.
+            var done = new ManualResetEventSlim();
+            BlockingCollection<Action> work;
 
-            using (var done = new ManualResetEventSlim())
+            lock (WorkLock)
             {
-                Work.Add(() =>
+                work = Work;
+                work.Add(() =>
                 {
                     try
                     {
@@ -75,8 +108,21 @@
                         done.Set();
                     }
                 });
-                done.Wait();
             }
+
+            if (!done.Wait(limit))
+            {
+                lock (WorkLock)
+                {
+                    // The given-up worker stops once the stuck test returns, because its queue
+                    // takes no more actions.
+                    work.CompleteAdding();
+                    if (Work == work)
+                        Work = StartWorker();
+                }
+                throw new TimeoutException(string.Format("The test did not finish within {0} seconds; it was given up and later tests run on a new thread.", seconds));
+            }
+            done.Dispose();
 
             if (error != null)
                 error.Throw();
